The after-execution grid gives each channel its own Y/N column: message, email, SMS, WX, intelligent alert, WECOM, URL redirect and custom. To see what a row actually sends, a user has to read eight columns side by side. An active row with every channel off looks no different from any other row. Code that needs the same answer has to compare raw strings on its own.

Wanted: each row shows which channels are on and how many, and flags when it is active but would reach nobody. It should also be possible to ask in code whether a channel is on. Lowercase or padded values should read the same as "Y".

Today the class is a flat set of settable properties. Eight of them are channel switches: IS_SEND_MSG, IS_SEND_EMAIL, IS_SEND_SMS, IS_SEND_WX, IS_INTELLIGENT_ALERT, IS_SEND_WECOM, IS_URL_REDIRECT and IS_SEND_CUSTOM. Each carries ConvertValue("Y:是,N:否"), so the grid turns "Y" and "N" into a yes or a no. The class summary says any other value has no mapping. Nothing in the class combines these flags. A row is only an answer to "what happens after execution" once someone has read all eight columns.

The cause is that the DTO stores flags and never interprets them. That is enough for editing, but poor for reviewing a list of settings. One case matters most. IS_ACTIVE is "Y" and every channel is "N", so the setting is switched on and yet sends nothing. That row is easy to miss because it looks like its neighbours. The class is the natural home for this interpretation: it owns the flag names, and the grid already reads its DTOQuery-marked properties to build columns.

I want a small layer of derived, read-only members. The first is a static IsFlagOn(string) that treats a value as on only when it is "Y" after trimming, compared without regard to case. Null, empty, "N" and anything else count as off. Next to it goes IsChannelEnabled(string channelCode), which maps a fixed set of codes to their flags. The codes are MSG, EMAIL, SMS, WX, INTELLIGENT_ALERT, WECOM, URL_REDIRECT and CUSTOM, taken from the column names and kept in the same order as the flag properties. An unknown code throws ArgumentException instead of quietly returning false. A misspelt code is a caller's mistake, and reading it as "off" would hide that mistake. ArgumentException comes from System, which the file already imports.

On top of those sit GetEnabledChannels(), which returns a List<string> of the codes that are on in that fixed order, and three grid columns. ENABLED_CHANNELS joins the list with commas. ENABLED_CHANNEL_COUNT gives its length. IS_ACTIVE_WITHOUT_CHANNEL is "Y" when IS_ACTIVE is on and no channel is on, and "N" otherwise. I make that last one a Y/N string rather than a bool so it can carry the same ConvertValue("Y:是,N:否") as every other flag in the row. That way it reads the same way in the grid. The List needs System.Collections.Generic, so that import comes in. Nothing else new is needed: string.Join and StringComparison are in System.

I considered mapping the channel codes with one property-name lookup through reflection. It would be shorter. But it would tie the codes to the exact spelling of property names, and it would fail only at run time if a property were ever renamed. A plain switch over eight cases lets the compiler check every flag it reads. The order of the codes lives in one private array, so GetEnabledChannels and anything that later needs the ordering use the same source.

I also considered putting the derived columns into the query itself, as SQL expressions next to the raw flags. That would tie the meaning of "on" to one query. Any other code that builds these DTOs would have to repeat it. Worse, the tolerant reading of "y" and " Y" would live in SQL while IsFlagOn would be needed in C# anyway. Keeping it in the DTO gives one definition.

The new properties have getters only. A mapper that fills this DTO from a result set probably checks for a setter or simply finds no matching column. Either way the existing columns keep loading as they do, and the derived values come from them at read time. That still needs to be checked against the mapper in use. If it tries to write every property it reflects over, the read-only ones would need skipping. JSON output probably includes them, which is what the grid wants. Input binding probably ignores them because they have no setter.

Edge cases follow from IsFlagOn. A null flag, which is likely for rows saved before a channel existed, counts as off. A value of "y" or " Y " counts as on in the summary. The flag column itself still shows the raw text, because ConvertValue maps only the exact "Y" and "N". I leave that display alone, since the class summary documents it and changing it is a separate question. An IS_ACTIVE of null or "N" never makes IS_ACTIVE_WITHOUT_CHANNEL "Y". An inactive row that sends nothing is expected, not a mistake.

Take a row where IS_ACTIVE is "Y", IS_SEND_EMAIL and IS_SEND_SMS are "Y", and the other six flags are "N". Today the grid shows eight separate yes/no cells and nothing else. With the change, ENABLED_CHANNELS is "EMAIL,SMS", ENABLED_CHANNEL_COUNT is 2 and IS_ACTIVE_WITHOUT_CHANNEL is "N". Take a second row where IS_ACTIVE is "Y" and all eight flags are "N". Today it looks like any other row. Now ENABLED_CHANNELS is an empty string, the count is 0 and IS_ACTIVE_WITHOUT_CHANNEL is "Y", which the grid shows as 是.

Mixed values behave like this. If IS_SEND_WX is "y" and IS_SEND_WECOM is null, ENABLED_CHANNELS is "WX". The WX flag cell still shows the raw "y", because ConvertValue has no mapping for it.

Two comments have to follow. The class summary should say that the three new columns are derived from the flags and cannot be set. The comment on the content and recipient pairs is still true for email, message, SMS and WX. But WECOM, INTELLIGENT_ALERT, URL_REDIRECT and CUSTOM have no such pair in the row, so I add a sentence saying that. I also point to ENABLED_CHANNELS as the combined view, so a reader does not go looking for WECOM_CONTENT.

The existing members are untouched: no name, type or attribute changes. Any code that sets or reads them behaves as before. Callers will see three extra grid columns and six new public members on the class: IsFlagOn, IsChannelEnabled, GetEnabledChannels and the three properties. The order of the existing columns does not change, because the new properties come after WECOM_TEMPLATE_ID. The grid probably orders columns by declaration, but that is worth confirming.

A test should pin down several things. IsFlagOn must give true for "Y", "y" and " Y ", and false for null, "", "N" and "YES". IsChannelEnabled must read the right flag for each of the eight codes, which is easiest to check by switching exactly one flag on at a time. An unknown code must throw ArgumentException with channelCode as the parameter name. ENABLED_CHANNELS must list codes in flag order whatever order they were set in. The two example rows above must give exactly the values stated, including the empty string rather than null when nothing is on.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 
 namespace SCM.Message.DTO.EventExcuteProcess
 {
     /// <summary>
     /// Grid row for after-execution settings. The IS_* channel flags hold Y or N, and ConvertValue
-    /// shows them as yes or no; other values have no mapping.
+    /// shows them as yes or no; other values have no mapping. ENABLED_CHANNELS, ENABLED_CHANNEL_COUNT
+    /// and IS_ACTIVE_WITHOUT_CHANNEL are derived from those flags and cannot be set.
     /// </summary>
     public class DTOQueryEventAfterExcuteProcess
     {
@@ -45,11 +47,48 @@
         [ConvertValue("Y:是,N:否")]
         public string IS_SEND_CUSTOM { get; set; }
 
+        /// <summary>
+        /// Channel codes in the order of the IS_* flag properties above.
+        /// </summary>
+        private static readonly string[] CHANNEL_CODES = new string[]
+        {
+            "MSG", "EMAIL", "SMS", "WX", "INTELLIGENT_ALERT", "WECOM", "URL_REDIRECT", "CUSTOM"
+        };
+
+        /// <summary>
+        /// True when the flag holds Y, ignoring case and surrounding spaces. Null, empty, N and any other value count as off.
+        /// </summary>
+        public static bool IsFlagOn(string flag)
+        {
+            return flag != null && string.Equals(flag.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the flag for one channel code. An unknown code throws instead of reading as off.
+        /// </summary>
+        public bool IsChannelEnabled(string channelCode)
+        {
+            switch (channelCode)
+            {
+                case "MSG": return IsFlagOn(IS_SEND_MSG);
+                case "EMAIL": return IsFlagOn(IS_SEND_EMAIL);
+                case "SMS": return IsFlagOn(IS_SEND_SMS);
+                case "WX": return IsFlagOn(IS_SEND_WX);
+                case "INTELLIGENT_ALERT": return IsFlagOn(IS_INTELLIGENT_ALERT);
+                case "WECOM": return IsFlagOn(IS_SEND_WECOM);
+                case "URL_REDIRECT": return IsFlagOn(IS_URL_REDIRECT);
+                case "CUSTOM": return IsFlagOn(IS_SEND_CUSTOM);
+                default:
+                    throw new ArgumentException("Unknown channel code: " + channelCode, "channelCode");
+            }
+        }
+
 
 
         /// <summary>
         /// Each channel pairs a content or title column with a recipient column, for example
-        /// SMS_CONTENT with SMS_SENDEE.
+        /// SMS_CONTENT with SMS_SENDEE. WECOM, INTELLIGENT_ALERT, URL_REDIRECT and CUSTOM have no such
+        /// pair in this row; ENABLED_CHANNELS lists them together with the others when they are on.
         /// </summary>
         [DTOQuery(Width = 120)]
         public string EMAIL_TITLE { get; set; }
@@ -124,5 +163,48 @@
         /// </summary>
         [DTOQuery(IsHidden = true)]
         public string WECOM_TEMPLATE_ID { get; set; }
+
+        /// <summary>
+        /// Codes of the channels switched on, in flag order; empty when none is on.
+        /// </summary>
+        public List<string> GetEnabledChannels()
+        {
+            List<string> result = new List<string>();
+            foreach (string code in CHANNEL_CODES)
+            {
+                if (IsChannelEnabled(code))
+                {
+                    result.Add(code);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Enabled channel codes joined with commas, read-only.
+        /// </summary>
+        [DTOQuery(Width = 200)]
+        public string ENABLED_CHANNELS
+        {
+            get { return string.Join(",", GetEnabledChannels()); }
+        }
+
+        /// <summary>
+        /// Number of enabled channels, read-only.
+        /// </summary>
+        [DTOQuery]
+        public int ENABLED_CHANNEL_COUNT
+        {
+            get { return GetEnabledChannels().Count; }
+        }
+
+        /// <summary>
+        /// Y when the row is active but every channel flag is off, so it would reach nobody; N otherwise.
+        /// </summary>
+        [ConvertValue("Y:是,N:否")]
+        public string IS_ACTIVE_WITHOUT_CHANNEL
+        {
+            get { return IsFlagOn(IS_ACTIVE) && GetEnabledChannels().Count == 0 ? "Y" : "N"; }
+        }
     }
 }
